The audio format tests only exercise one shape of input and output. MonoConverter's resampling is checked for a single 44.1 kHz stereo source fed in 10 ms chunks. Its PCM decoding is checked with one negative mono sample per depth. ElasticOutput is checked only for a 44.1 kHz stereo device, and nothing confirms that every channel receives the same sample. Capture and playback devices report many rates, channel counts and buffer sizes. The tests should cover that range and catch seams between chunks, so that a mismatch shows up in the suite rather than as clicks or a pitch shift.

MonoConverter and ElasticOutput sit at the two ends of the pipeline. One turns whatever the capture device delivers into 48 kHz mono floats, and the other turns 48 kHz mono hops into whatever the playback device wants. Both have to cope with formats chosen by the system rather than by us. Today each is pinned by roughly one format. The converter test builds exactly 441-frame chunks of 44.1 kHz stereo 16-bit audio. The playback test uses a 44.1 kHz stereo 16-bit device. Everything else is untested.

Resampling in the converter is the first gap. The one resampling test uses 44.1 kHz, which converts upward by a fixed non-integer ratio, and its chunk size divides the second exactly. Downsampling (96 kHz to 48 kHz) goes untested. So do integer upsampling (16 kHz), and a buffer size that does not line up with 10 ms, so the final chunk of the second is short. A resampler that drops its fractional position at chunk boundaries could pass the existing test and still click or drift with other sizes. I want a theory over source rate and chunk frames: 16000 with 160-frame chunks, 32000 with 333, and 96000 with 1024. It feeds one second of a 1 kHz mono 16-bit tone at amplitude 0.5 and flushes the partial chunk when n reaches rate − 1. For 32000 and 333 that last chunk is 32000 − 96·333 = 32 frames, or 64 bytes. For 96000 and 1024 it is 768 frames.

The assertions reuse the shape of the existing test, because that shape does not depend on the source rate. Upward zero crossings over 43 000 steady samples at 48 kHz come to about 895.83 periods, so 895 or 896 whatever the phase. If the output were really at the source rate, the count would be far off. The RMS of a 0.5 sine is about 0.354, and I accept 0.34 to 0.37. For the sample count I allow 47 900 to 48 100. The existing 44.1 kHz bounds are tighter, but I do not know the resampler's delay at other ratios. Skipping 4800 and taking 43 000 needs only 47 800 samples, so the window is always filled.

The second gap is continuity. Neither the old test nor a crossing count notices a single bad sample at a chunk seam. A 1 kHz sine of amplitude A sampled at 48 kHz changes by at most A·2π·1000/48000 between neighbouring samples. That is about 0.052 for the existing 0.4 mix and about 0.065 for 0.5. I add a step bound of 0.06 to the existing 44.1 kHz test and 0.07 to the new theory. A seam that repeats, drops or resets a sample breaks these bounds, and a clean band-limited resampler stays under them. This strengthens the existing test without loosening anything in it.

The third gap is channel mixing beyond stereo. The float test says each stereo frame is averaged, but a 5.1 or quad capture device would go through the same path untested. I add a four-channel IEEE float case using WaveFormatExtensible(48000, 32, 4). The sample values are chosen so the average is exact in binary: 0.5, 0.5, 0.5 and −0.5 give 0.25, alternating ±1 gives 0, and four −1s give −1. Exact list equality can then stay, as in the neighbouring test. I also add a mono float check inside the pass-through test. WaveFormat.CreateIeeeFloatWaveFormat(48000, 1) is the most common mix format there is, and it must come back sample for sample.

The depth test decodes one value per depth, and that value happens to be a power of two that lands far from the extremes. It would not catch a sign-extension bug that only shows at full scale, and it would not catch a decoder that reads the first sample right and then steps by the wrong stride. I widen it to three samples per call: half negative full scale, half positive full scale, and negative full scale. For the last one, int.MinValue >> 32 − bits gives the depth's most negative value without any overflow. At 16 bits that is −32768, whose low two bytes are 00 80. At 24 bits it is −8388608, and at 32 bits it is int.MinValue itself. Each decodes to exactly −1, because the test's own comment establishes division by 2^(bits−1). The expected list becomes −0.5, 0.5, −1.

To build these byte strings without repeating the slicing expression, I add a small static helper next to the theory. It returns the low bits/8 bytes of an int, which is the same expression the test already uses inline. The arrays are built with collection-expression spreads into a local byte[] before being passed to Convert. That keeps the argument type identical to what the current tests pass, so I do not depend on how Convert's parameter is declared.

Stereo PCM at each depth is the last converter gap. Today stereo PCM is reached only through the 44.1 kHz resampling path, so an error in frame stride at 24 bits (six bytes per frame) would go unnoticed. A second theory over 16, 24 and 32 bits feeds two frames. The first has left at −0.5 and right at 0, and should average to −0.25. The second has both channels at 0.5 and should give 0.5. Both results are exact in float.

The single-sample depth test already pins that 48 kHz PCM passes through without resampling: its result is exactly one −0.5. So exact equality at 48 kHz is safe in every new PCM case. The resampling theory is the only place where tolerances are needed.

On the playback side, the existing test is named for playing hops on every channel, but it only checks that all samples in a range are 0.5. Because the middle of the buffer is constant, a device that filled only the left channel during ramp-up or tail-off would still pass. I add a per-frame check that left equals right across the whole buffer, including the start transient and the silent tail. The mono signal is copied to every channel, so the equality should be exact.

The playback test also covers only one device format. I add a theory over 48000 mono, 96000 stereo and 32000 with six channels. It keeps the existing assertion that the output format is IEEE float at the device rate and channel count. Ten hops are 100 ms, so rate/10 frames, and the buffer reads 10 ms past that. I require 0.5 between rate/50 and rate/10 − rate/50 frames, silence from rate/10 + rate/200 onward, and identical channels in every frame. For 96000 stereo, the buffer is (9600 + 960)·2 = 21 120 samples. The tone must hold from frame 1920 to frame 7680, and silence must start by frame 10 080. At 44.1 kHz these margins would be looser than the existing test's frames 500 to 4400 and 4415. That is intentional: this is a new test over rates whose delay I have not pinned, and the existing tight case stays as it is.

The queue bound and the allowed callback do not depend on format, so the silence test stays untouched. The monitor, meter, performance and capture-queue tests are also out of scope. Everything added calls only constructors, methods and assertion overloads the file already uses in the same way: WaveFormat, WaveFormatExtensible, CreateIeeeFloatWaveFormat, Convert with a byte buffer and output.Add, Read, Hop and the float-tolerance Assert.Equal. No new import is needed, because MemoryMarshal is already reached through its full namespace.

@@ -31,6 +31,34 @@
         // times. At 44.1 kHz it would be about 975.
         Assert.InRange(steady.Zip(steady.Skip(1)).Count(p => p.First < 0 && p.Second >= 0), 895, 896);
         Assert.InRange(Math.Sqrt(steady.Average(s => s * s)), 0.27, 0.29);
+        // Neighbouring samples of a 0.4 tone at 1 kHz differ by at most 0.4·2π·1000/48000 ≈ 0.052,
+        // so a larger step would mean a seam between chunks.
+        Assert.All(steady.Zip(steady.Skip(1)), p => Assert.True(Math.Abs(p.Second - p.First) < 0.06f));
+    }
+
+    [Theory, InlineData(16000, 160), InlineData(32000, 333), InlineData(96000, 1024)]
+    public void MonoConverterResamplesOtherRatesAndChunkSizesTo48k(int rate, int frames)
+    {
+        var converter = new MonoConverter(new WaveFormat(rate, 16, 1));
+        var output = new List<float>();
+        // Chunks of 333 and 1024 frames do not divide one second, so the last chunk is shorter
+        // and is converted on its own.
+        var chunk = new byte[frames * 2];
+        for (int n = 0; n < rate; n++)
+        {
+            // A 1 kHz tone at 0.5 of full scale has RMS 0.5/√2 ≈ 0.354.
+            BitConverter.TryWriteBytes(chunk.AsSpan(n % frames * 2), (short)(0.5 * Math.Sin(2 * Math.PI * 1000 * n / rate) * 32767));
+            if (n % frames == frames - 1 || n == rate - 1) converter.Convert(chunk[..((n % frames + 1) * 2)], output.Add);
+        }
+        // One second at any rate becomes about 48 000 samples. The slack is wider than for 44.1 kHz
+        // because the resampler delay differs with the ratio.
+        Assert.InRange(output.Count, 47900, 48100);
+        var steady = output.Skip(4800).Take(43000).ToArray();
+        // About 896 upward zero crossings at 48 kHz, whatever the source rate was.
+        Assert.InRange(steady.Zip(steady.Skip(1)).Count(p => p.First < 0 && p.Second >= 0), 895, 896);
+        Assert.InRange(Math.Sqrt(steady.Average(s => s * s)), 0.34, 0.37);
+        // The largest step of a 0.5 tone is about 0.065; anything larger is a seam between chunks.
+        Assert.All(steady.Zip(steady.Skip(1)), p => Assert.True(Math.Abs(p.Second - p.First) < 0.07f));
     }
 
     [Fact]
@@ -41,17 +69,48 @@
         new MonoConverter(new WaveFormatExtensible(48000, 32, 2)).Convert(System.Runtime.InteropServices.MemoryMarshal.AsBytes(samples.AsSpan()), output.Add);
         // Each stereo frame is averaged to one sample; equal channels give the same value back.
         Assert.Equal([0.25f, -0.5f, 1f], output);
+        // Mono float at 48 kHz comes back sample for sample.
+        var mono = new List<float>();
+        new MonoConverter(WaveFormat.CreateIeeeFloatWaveFormat(48000, 1)).Convert(System.Runtime.InteropServices.MemoryMarshal.AsBytes(new float[] { 0.25f, -0.5f, 1f }.AsSpan()), mono.Add);
+        Assert.Equal([0.25f, -0.5f, 1f], mono);
         Assert.Throws<NotSupportedException>(() => new MonoConverter(new WaveFormat(48000, 8, 1)));
     }
+
+    [Fact]
+    public void MonoConverterAveragesEveryChannelOfAWiderDevice()
+    {
+        // Four channels per frame. The values are chosen so each average is exact in binary.
+        var samples = new float[] { 0.5f, 0.5f, 0.5f, -0.5f, 1f, -1f, 1f, -1f, -1f, -1f, -1f, -1f };
+        var output = new List<float>();
+        new MonoConverter(new WaveFormatExtensible(48000, 32, 4)).Convert(System.Runtime.InteropServices.MemoryMarshal.AsBytes(samples.AsSpan()), output.Add);
+        Assert.Equal([0.25f, 0f, -1f], output);
+    }
+
+    /// <summary>
+    /// The low bits/8 little-endian bytes of value, which are that depth's two's complement.
+    /// </summary>
+    static byte[] Pcm(int value, int bits) => BitConverter.GetBytes(value)[..(bits / 8)];
 
     [Theory, InlineData(16), InlineData(24), InlineData(32)]
     public void MonoConverterDecodesEachPcmDepth(int bits)
     {
         var output = new List<float>();
-        // Half of negative full scale at each depth, e.g. 16 bits: -16384 / 32768 = -0.5. The low
-        // bits/8 little-endian bytes are that depth's two's complement.
-        new MonoConverter(new WaveFormat(48000, bits, 1)).Convert(BitConverter.GetBytes(-(1 << bits - 2))[..(bits / 8)], output.Add);
-        Assert.Equal([-0.5f], output);
+        // Half of negative full scale, half of positive full scale and negative full scale at each
+        // depth, e.g. 16 bits: -16384, 16384 and -32768 over 32768 give -0.5, 0.5 and -1.
+        byte[] data = [.. Pcm(-(1 << bits - 2), bits), .. Pcm(1 << bits - 2, bits), .. Pcm(int.MinValue >> 32 - bits, bits)];
+        new MonoConverter(new WaveFormat(48000, bits, 1)).Convert(data, output.Add);
+        Assert.Equal([-0.5f, 0.5f, -1f], output);
+    }
+
+    [Theory, InlineData(16), InlineData(24), InlineData(32)]
+    public void MonoConverterMixesStereoPcmAtEachDepth(int bits)
+    {
+        var output = new List<float>();
+        // Two frames: left -0.5 with right 0 averages to -0.25, and 0.5 on both channels stays 0.5.
+        // A wrong frame stride at this depth would misplace the second frame.
+        byte[] data = [.. Pcm(-(1 << bits - 2), bits), .. Pcm(0, bits), .. Pcm(1 << bits - 2, bits), .. Pcm(1 << bits - 2, bits)];
+        new MonoConverter(new WaveFormat(48000, bits, 2)).Convert(data, output.Add);
+        Assert.Equal([-0.25f, 0.5f], output);
     }
 
     /// <summary>
@@ -73,6 +132,25 @@
         Assert.Equal(buffer.Length, output.Read(buffer, 0, buffer.Length));
         Assert.All(buffer[1000..8800], s => Assert.Equal(0.5f, s, 0.001f));
         Assert.All(buffer[8830..], s => Assert.Equal(0f, s));
+        // Every frame, including the start-up and the silent tail, carries the same sample on both
+        // channels.
+        Assert.All(Enumerable.Range(0, buffer.Length / 2), f => Assert.Equal(buffer[2 * f], buffer[2 * f + 1]));
+    }
+
+    [Theory, InlineData(48000, 1), InlineData(96000, 2), InlineData(32000, 6)]
+    public void ElasticOutputFollowsEachDeviceRateAndChannelCount(int rate, int channels)
+    {
+        var output = new ElasticOutput(new WaveFormat(rate, 16, channels));
+        Assert.Equal(WaveFormat.CreateIeeeFloatWaveFormat(rate, channels), output.WaveFormat);
+        for (int i = 0; i < 10; i++) output.Add(Hop(0.5f));
+        // Ten hops are 100 ms, which is rate / 10 frames at the device rate. The read goes 10 ms
+        // past that; 20 ms at the start and end of the tone are left for start-up and resampler
+        // delay, and silence must begin within 5 ms of the end.
+        var buffer = new float[(rate / 10 + rate / 100) * channels];
+        Assert.Equal(buffer.Length, output.Read(buffer, 0, buffer.Length));
+        Assert.All(buffer[(rate / 50 * channels)..((rate / 10 - rate / 50) * channels)], s => Assert.Equal(0.5f, s, 0.001f));
+        Assert.All(buffer[((rate / 10 + rate / 200) * channels)..], s => Assert.Equal(0f, s));
+        Assert.All(Enumerable.Range(0, buffer.Length / channels), f => Assert.All(buffer[(f * channels)..((f + 1) * channels)], s => Assert.Equal(buffer[f * channels], s)));
     }
 
     [Fact]
